The achievement tests only look at sidequest achievements once the goal is reached: four completed sidequests, then five. Nothing checks the way there. A provider that counted sidequests still open, or handed the award out too early, would pass unnoticed, and the sync check uses a half-finished achievement rather than one a single step away. Please have the tests pin down that nothing is awarded or passed to Steam short of the goal, that the last completed sidequest then brings the award, and that a new game starts with the event's achievement unearned. Every present check must stay.

The rules test for sidequests starts at the goal. It fills Globals.game_sidequests with four completed entries, calls check_achi, and expects the award for achievement 13. It then adds a fifth completed entry and expects Steam to stay empty and the steps to stay at 4. Both halves sit at or beyond the goal, so the stretch before it is never asked about.

That leaves a real hole. Suppose the provider counted every entry in the list and ignored the completed flag. With four completed entries the count is 4 either way, and with five it is 5 either way, so the present assertions cannot tell the right provider from the wrong one. A player with four sidequests merely accepted would get the award, and this test would still be green.

The sync test has a milder form of the same gap. It sets achievement 13 to 2 steps with the comment that this is 2 of 4, and expects only achievements 3 and 44 to arrive. A sync that compared against 3 instead of 4 would still leave 13 out at 2 steps. The value that separates a right comparison from one that is off by one is 3, directly below the goal, so I use that. It replaces the weaker value without giving anything up: whatever is wrongly passed at 2 steps would be expected to be passed at 3 as well.

For the sidequests I want one case that walks from short of the goal to the goal, run with two starting points. The first is zero completed and four open; the second is three completed and one open. After the first check_achi the Steam key for 13 must be absent and the steps must lie between 0 and 3. Then all four are completed, the check runs again, and the key must be there with the steps at 4.

Taking the second input, the list holds three entries with completed true and one with completed false. A provider that ignores the flag sees 4 and awards at once, so the absence assertion fails, which is what I want. The present test never builds such a list; every entry it creates is completed. With the first input the same faulty provider also sees 4 while the true count is 0, so the failure points clearly at the flag and not at the threshold.

I keep the intermediate assertions deliberately modest. I expect the provider records 3 steps when three are completed, since the sync test speaks of an achievement being on its way, but that is an inference. A range of 0 to 3 says what matters, that the achievement is not earned yet, without fixing how partial progress is stored. Likewise I look for the one key of achievement 13 rather than an empty dictionary, because another achievement may well react to a smaller number of sidequests. The present test only claims emptiness after clearing an award that has already happened, and that claim stays as it is.

The setup needs some care. The present test saves Globals.game_sidequests in a local and puts it back in a finally block. A second test that replaces the same global would need the same wrapper, and forgetting it would leak a made-up list into whatever runs next. Since xUnit creates a fresh instance of the class for each case and disposes it afterwards, the better home for this is the class itself: a field takes the current list when the instance is created, and Dispose puts it back. That covers both inputs of the new case, and it also runs when an assertion fails, just as the finally block does now.

The alternative would be to squeeze the shortfall into the existing test, ahead of its four completed entries. I decide against it. That test is named for not awarding twice, and a failure there should mean exactly that. A separate case with its own name tells the maintainer which rule broke, and the two inputs show up as separate results.

Building the list deserves a small helper taking the number completed and the number open. The first entries get the completed flag and the rest do not, so 3 and 1 gives three true and one false, and 4 and 0 gives the same four completed entries as the inline expression does now. The fifth entry in the existing test can still be appended directly, so its second step keeps working on the same list as before.

In the map test the second-to-last assertion says achievement 31 has 1 step after two talks. It does not say where the count began. If a new game came up with that step already set, the final count would prove little on its own. An assertion of 0 steps right after the popup window is found, before the interpreter is given anything, makes the later 1 mean something. The test already expects exactly one popup, so the achievement is presumably unearned at that point; I am only making that premise explicit.

For sync I also want the steps of 13 still at 3 once the walk has finished. Passing earned achievements on should not complete or reset the others, and the present test looks only at the keys that reach Steam. Reading the value after syncronizing has gone false avoids looking while the walk is still in progress. That the provider leaves partial steps alone is probably so, and it should be checked by running this test.

Nothing outside the tests has to change, and no other code depends on these classes as far as I know. The comment at the top should mention that the rules now cover the stretch before the goal, and the sync comment has to say 3 of 4. All the assertions that exist today remain with their expected values. What remains to be confirmed is that these tests still run one after another with the other users of the same globals; they already depend on that, and the new case adds no new kind of dependence.

@@ -1,5 +1,6 @@
 // AchievementTests: achievements earned in play (Globals.game_achieves, Globals.AchiProvider over the Steam stand-in):
-// an event's achievement on the map of a new game in the real Game1 under Xvfb, then the provider's rules.
+// an event's achievement on the map of a new game in the real Game1 under Xvfb, then the provider's rules:
+// nothing is awarded short of the goal, and nothing twice.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,7 @@
             GameHost.Accept();   // the difficulty
             Scene_Map map = Assert.IsType<Scene_Map>(Globals.scene);
             Window_AchiMessage popup = map.all_windows.OfType<Window_AchiMessage>().Single();
+            Assert.Equal(0, Globals.game_achieves[31].steps);   // a new game has not earned it yet
             SteamUserStats.Achievements.Clear();
 
             // the quest giver's last page, talked to twice
@@ -56,9 +58,10 @@
     }
 
     /// <summary>The provider's rules, without the device.</summary>
-    public class AchievementRulesTests
+    public class AchievementRulesTests : IDisposable
     {
         private readonly AchievementProvider provider = new AchievementProvider();
+        private readonly List<Game_Sidequest> sidequests = Globals.game_sidequests;   // put back after each test
 
         public AchievementRulesTests()
         {
@@ -66,34 +69,53 @@
             SteamUserStats.Achievements.Clear();
         }
 
+        public void Dispose()
+        {
+            Globals.game_sidequests = sidequests;
+        }
+
+        /// <summary>One-star sidequests: the first ones completed, the rest still open.</summary>
+        private static void SetSidequests(int completed, int open)
+        {
+            Globals.game_sidequests = Enumerable.Range(0, completed + open).Select(i => new Game_Sidequest() { completed = i < completed }).ToList();
+        }
+
         [Fact]
         public void AnAchievementAlreadyEarnedIsNotAwardedAgain()
         {
-            List<Game_Sidequest> sidequests = Globals.game_sidequests;
-            try
-            {
-                // 13 "Free rewards!": four one-star sidequests completed
-                Globals.game_sidequests = Enumerable.Range(0, 4).Select(i => new Game_Sidequest() { completed = true }).ToList();
-                provider.check_achi(AchievementContext.SidequestStateChanged);
-                Assert.True(SteamUserStats.Achievements["CgkI5PO5-MgNEAIQDQ"]);
+            // 13 "Free rewards!": four one-star sidequests completed
+            SetSidequests(4, 0);
+            provider.check_achi(AchievementContext.SidequestStateChanged);
+            Assert.True(SteamUserStats.Achievements["CgkI5PO5-MgNEAIQDQ"]);
 
-                SteamUserStats.Achievements.Clear();
-                Globals.game_sidequests.Add(new Game_Sidequest() { completed = true });
-                provider.check_achi(AchievementContext.SidequestStateChanged);
-                Assert.Empty(SteamUserStats.Achievements);
-                Assert.Equal(4, Globals.game_achieves[13].steps);
-            }
-            finally
-            {
-                Globals.game_sidequests = sidequests;
-            }
+            SteamUserStats.Achievements.Clear();
+            Globals.game_sidequests.Add(new Game_Sidequest() { completed = true });
+            provider.check_achi(AchievementContext.SidequestStateChanged);
+            Assert.Empty(SteamUserStats.Achievements);
+            Assert.Equal(4, Globals.game_achieves[13].steps);
+        }
+
+        [Theory]
+        [InlineData(0, 4)]   // open ones do not count
+        [InlineData(3, 1)]   // one short of the goal
+        public void AnAchievementIsAwardedOnlyWithTheLastSidequestCompleted(int completed, int open)
+        {
+            SetSidequests(completed, open);
+            provider.check_achi(AchievementContext.SidequestStateChanged);
+            Assert.DoesNotContain("CgkI5PO5-MgNEAIQDQ", SteamUserStats.Achievements.Keys);
+            Assert.InRange(Globals.game_achieves[13].steps, 0, 3);
+
+            SetSidequests(completed + open, 0);
+            provider.check_achi(AchievementContext.SidequestStateChanged);
+            Assert.True(SteamUserStats.Achievements["CgkI5PO5-MgNEAIQDQ"]);
+            Assert.Equal(4, Globals.game_achieves[13].steps);
         }
 
         [Fact]
         public void SyncWalksAllAchievementsAndPassesTheEarnedOnes()
         {
             Globals.game_achieves[3].steps = 1;      // the first ones
-            Globals.game_achieves[13].steps = 2;     // on its way: 2 of 4
+            Globals.game_achieves[13].steps = 3;     // one step away: 3 of 4
             Globals.game_achieves[44].steps = 180;   // the last one
 
             provider.syncronize();
@@ -101,6 +123,7 @@
                 Thread.Sleep(50);
 
             Assert.False(provider.syncronizing);
+            Assert.Equal(3, Globals.game_achieves[13].steps);   // still on its way
             Assert.Equal(new[] { "CgkI5PO5-MgNEAIQAw", "CgkI5PO5-MgNEAIQLA" }, SteamUserStats.Achievements.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
     }
